The shop overrides in the shop cost/gain builder are hard to keep up. Every gem tier and every person item has its own three-line case in one long switch. Whether an id overrides its gain or its cost is only visible from which helper that case happens to call. Adding or retiring a shop item means editing that block and hoping the right category and helper end up paired. I want the id-to-setting mapping written once, as plain data, with gain and cost clearly separated. Every existing item must still get exactly the value it gets today.

The constructor parses the ShopItem's XML and keeps its first node as content. When Collection.GameData.CookBookVersion.Tag is null or empty, it then switches on shopItem.Id. Each of the 23 cases looks up one GlobalSettings.Category, passes the result of GlobalSettings.GetValue to either ModifyGain or ModifyCost, and breaks. After that it calls Prepare() and derives CostItemModifier and GainItemModifier from the prepared state. The switch holds nothing but data. It has ten gem ids paired with SHOP_TIER_* categories that go to ModifyGain, and thirteen person ids paired with SHOP_PERSON_* categories that go to ModifyCost. Each entry costs three lines of control flow.

That shape is the whole problem. Adding an item means copying a case and changing three things in it: the id, the category and the helper. A case that calls ModifyCost with a SHOP_TIER category, or ModifyGain for a person item, compiles fine and quietly writes the wrong XML node. The two families are also interleaved by position only. Nothing in the code says that the first block is about gain and the second about cost.

I want two static tables keyed by id: one for ids whose gain is overridden and one for ids whose cost is overridden. Each maps to the GlobalSettings.Category to read. The constructor then does two lookups. If the id is in the gain table, it calls ModifyGain with GetValue of that category. If the id is in the cost table, it calls ModifyCost the same way. Which helper runs now follows from which table holds the id, so a person item can no longer be wired to the gain node by mistake. The two methods keep their current bodies.

I considered folding ModifyGain and ModifyCost into one method that takes the node name and the sign. The two bodies really are the same apart from "gain"/"+" versus "cost"/"-". But that is a separate cleanup, and it does not touch the pain point, which is the mapping. Keeping the helpers as they are also keeps their documented examples true: gain 50 gives value="50" and current="+50", and cost 200 gives value="200" and current="-200". I also considered one table with a flag per entry saying gain or cost. That brings back the same pairing problem inside each entry, so two tables are cleaner.

The tables are static readonly Dictionary<string, GlobalSettings.Category> instances built with collection initializers. They hold only enum values, never results of GetValue. The settings are still read at construction time, and only for the id being built, exactly as the switch does now. If GetValue reads remote or late-loaded configuration, building the tables at type initialisation cannot freeze stale numbers. That matters because the whole point of these overrides is that GlobalSettings can change prices without new XML.

Dictionary needs System.Collections.Generic, which the file does not import yet, so I add that using next to System.Xml.

Matching semantics need care. A C# switch on a string compares ordinally and case-sensitively. A Dictionary<string, T> built without a comparer uses EqualityComparer<string>.Default, which is also ordinal and case-sensitive. So "gem_shop_item_1" matches and "GEM_SHOP_ITEM_1" does not, under both the old and the new code. The difference is null. A switch on a null string simply matches no case and falls through. TryGetValue with a null key throws ArgumentNullException. A ShopItem whose Id is null would therefore start throwing from the constructor, where today it just skips the overrides. I add shopItem.Id != null to the condition that already tests the tag. I put it after the tag check, so Collection.GameData.CookBookVersion.Tag is still read first and in the same circumstances as before.

Duplicate keys would throw at type initialisation, because collection initializers call Add. All 23 ids in the switch are distinct, and each table gets only its own family, so this cannot happen with the current data. It is a guard against future copy-paste, and arguably a better one than a silently unreachable duplicate case.

The two lookups are independent rather than chained with else. No current id is in both tables, so for today's data exactly one or zero helpers run, the same as the switch. If someone later lists an id in both tables, both its gain and its cost get overridden. I think that is the natural reading of two tables, and it costs nothing now.

Take "gem_shop_item_3" with an empty tag. Today the switch reaches its case, calls GlobalSettings.GetValue(SHOP_TIER_3), and passes the result to ModifyGain. With the tables, the gain lookup finds SHOP_TIER_3, GetValue is called with it, and ModifyGain gets the same number. The cost lookup misses. If that value is 50, both versions end with the gain node at value="50" and its itemModifier at current="+50" before Prepare() runs. Take "person_shop_item_hank": the switch calls ModifyCost with GetValue(SHOP_PERSON_HANK), and the new code does the same through the cost table. An id such as "resource_shop_item_wood", or any id when the tag is non-empty, touches neither helper in either version, so its XML figures stand.

Nothing after the override block changes. Prepare() still runs after any override has been written into content. CostItemModifier is still the first ItemModifier among Modifiers, and GainItemModifier is still built from gainId and gainValue. Callers that read ShopItem, CostItemModifier and GainItemModifier, or that assign GainItemModifier after construction as the resource shop view does, see the same objects and values.

Some comments become slightly out of date. The comment above the block says that "ids without a case" keep their XML values, which no longer describes the code, so it should talk about ids missing from both tables. The file header says the values are "chosen by the item's id", and I make it say they come from the gain and cost tables. The doc comments on ModifyGain and ModifyCost gain a sentence naming the table that drives each.

A test should build a ShopCostGain for one id from each table with an empty tag and check the written value and current attributes against GetValue for the expected category. It should also cover an id in neither table, a non-empty tag, and a ShopItem whose Id is null, which must not throw. A further check that every category in the old switch appears exactly once across the two tables would lock down the migration itself.

@@ -1,11 +1,13 @@
 /*
  * Builds the cost and gain of a shop purchase from a ShopItem's XML content. When the game data's
  * cookbook version has no tag, the gain or cost figures in that XML are first replaced with values
- * from GlobalSettings, chosen by the item's id. The inherited Prepare() runs next, and then the
+ * from GlobalSettings, whose categories are looked up by the item's id in a gain table and a cost
+ * table. The inherited Prepare() runs next, and then the
  * first ItemModifier among the resulting Modifiers becomes CostItemModifier, while the gain id and
  * value give GainItemModifier. A null ShopItem stops the constructor right after Init(), leaving
  * the content and origin unset.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace DriftwoodIsland.Data
@@ -16,6 +18,41 @@
 
         public ItemModifier CostItemModifier;
         public ItemModifier GainItemModifier;
+
+        // Ids whose gain node is overwritten with the GlobalSettings value of the mapped category.
+        private static readonly Dictionary<string, GlobalSettings.Category> gainOverrides =
+            new Dictionary<string, GlobalSettings.Category>
+            {
+                { "gem_shop_item_1", GlobalSettings.Category.SHOP_TIER_1 },
+                { "gem_shop_item_2", GlobalSettings.Category.SHOP_TIER_2 },
+                { "gem_shop_item_3", GlobalSettings.Category.SHOP_TIER_3 },
+                { "gem_shop_item_4", GlobalSettings.Category.SHOP_TIER_4 },
+                { "gem_shop_item_5", GlobalSettings.Category.SHOP_TIER_5 },
+                { "gem_shop_item_6", GlobalSettings.Category.SHOP_TIER_6 },
+                { "gem_shop_item_7", GlobalSettings.Category.SHOP_TIER_7 },
+                { "gem_shop_item_disc_05", GlobalSettings.Category.SHOP_TIER_EXTRA_1 },
+                { "gem_shop_item_disc_10", GlobalSettings.Category.SHOP_TIER_EXTRA_2 },
+                { "gem_shop_item_disc_20", GlobalSettings.Category.SHOP_TIER_EXTRA_3 },
+            };
+
+        // Ids whose cost node is overwritten with the GlobalSettings value of the mapped category.
+        private static readonly Dictionary<string, GlobalSettings.Category> costOverrides =
+            new Dictionary<string, GlobalSettings.Category>
+            {
+                { "person_shop_item_monkey", GlobalSettings.Category.SHOP_PERSON_MONKEY },
+                { "person_shop_item_hank", GlobalSettings.Category.SHOP_PERSON_HANK },
+                { "person_shop_item_bear", GlobalSettings.Category.SHOP_PERSON_BEAR },
+                { "person_shop_item_sara", GlobalSettings.Category.SHOP_PERSON_SARA },
+                { "person_shop_item_voltaire", GlobalSettings.Category.SHOP_PERSON_VOLTAIRE },
+                { "person_shop_item_willy", GlobalSettings.Category.SHOP_PERSON_WILLY },
+                { "person_shop_item_lucy", GlobalSettings.Category.SHOP_PERSON_LUCY },
+                { "person_shop_item_jonathan", GlobalSettings.Category.SHOP_PERSON_JONATHAN },
+                { "person_shop_item_joseph", GlobalSettings.Category.SHOP_PERSON_JOSEPH },
+                { "person_shop_item_teddy", GlobalSettings.Category.SHOP_PERSON_TEDDY },
+                { "person_shop_item_brunhild", GlobalSettings.Category.SHOP_PERSON_BRUNHILD },
+                { "person_shop_item_flake", GlobalSettings.Category.SHOP_PERSON_FLAKE },
+                { "person_shop_item_charon", GlobalSettings.Category.SHOP_PERSON_CHARON },
+            };
 
         public ShopCostGain(ShopItem shopItem, Base origin = null)
         {
@@ -35,81 +72,18 @@
 
 			this.origin = origin;
 
-			// Overrides apply only when the tag is null or empty; ids without a case keep the
-			// values written in their XML.
-			if (string.IsNullOrEmpty(Collection.GameData.CookBookVersion.Tag))
+			// Overrides apply only when the tag is null or empty; ids missing from both tables keep
+			// the values written in their XML. A null id matches no entry.
+			if (string.IsNullOrEmpty(Collection.GameData.CookBookVersion.Tag) && shopItem.Id != null)
 			{
-				switch (shopItem.Id)
+				GlobalSettings.Category category;
+				if (gainOverrides.TryGetValue(shopItem.Id, out category))
 				{
-					case "gem_shop_item_1":
-						ModifyGain(GlobalSettings.GetValue(GlobalSettings.Category.SHOP_TIER_1));
-						break;
-					case "gem_shop_item_2":
-						ModifyGain(GlobalSettings.GetValue(GlobalSettings.Category.SHOP_TIER_2));
-						break;
-					case "gem_shop_item_3":
-						ModifyGain(GlobalSettings.GetValue(GlobalSettings.Category.SHOP_TIER_3));
-						break;
-					case "gem_shop_item_4":
-						ModifyGain(GlobalSettings.GetValue(GlobalSettings.Category.SHOP_TIER_4));
-						break;
-					case "gem_shop_item_5":
-						ModifyGain(GlobalSettings.GetValue(GlobalSettings.Category.SHOP_TIER_5));
-						break;
-					case "gem_shop_item_6":
-						ModifyGain(GlobalSettings.GetValue(GlobalSettings.Category.SHOP_TIER_6));
-						break;
-					case "gem_shop_item_7":
-						ModifyGain(GlobalSettings.GetValue(GlobalSettings.Category.SHOP_TIER_7));
-						break;
-					case "gem_shop_item_disc_05":
-						ModifyGain(GlobalSettings.GetValue(GlobalSettings.Category.SHOP_TIER_EXTRA_1));
-						break;
-					case "gem_shop_item_disc_10":
-						ModifyGain(GlobalSettings.GetValue(GlobalSettings.Category.SHOP_TIER_EXTRA_2));
-						break;
-					case "gem_shop_item_disc_20":
-						ModifyGain(GlobalSettings.GetValue(GlobalSettings.Category.SHOP_TIER_EXTRA_3));
-						break;
-					case "person_shop_item_monkey":
-						ModifyCost(GlobalSettings.GetValue(GlobalSettings.Category.SHOP_PERSON_MONKEY));
-						break;
-					case "person_shop_item_hank":
-						ModifyCost(GlobalSettings.GetValue(GlobalSettings.Category.SHOP_PERSON_HANK));
-						break;
-					case "person_shop_item_bear":
-						ModifyCost(GlobalSettings.GetValue(GlobalSettings.Category.SHOP_PERSON_BEAR));
-						break;
-					case "person_shop_item_sara":
-						ModifyCost(GlobalSettings.GetValue(GlobalSettings.Category.SHOP_PERSON_SARA));
-						break;
-					case "person_shop_item_voltaire":
-						ModifyCost(GlobalSettings.GetValue(GlobalSettings.Category.SHOP_PERSON_VOLTAIRE));
-						break;
-					case "person_shop_item_willy":
-						ModifyCost(GlobalSettings.GetValue(GlobalSettings.Category.SHOP_PERSON_WILLY));
-						break;
-					case "person_shop_item_lucy":
-						ModifyCost(GlobalSettings.GetValue(GlobalSettings.Category.SHOP_PERSON_LUCY));
-						break;
-					case "person_shop_item_jonathan":
-						ModifyCost(GlobalSettings.GetValue(GlobalSettings.Category.SHOP_PERSON_JONATHAN));
-						break;
-					case "person_shop_item_joseph":
-						ModifyCost(GlobalSettings.GetValue(GlobalSettings.Category.SHOP_PERSON_JOSEPH));
-						break;
-					case "person_shop_item_teddy":
-						ModifyCost(GlobalSettings.GetValue(GlobalSettings.Category.SHOP_PERSON_TEDDY));
-						break;
-					case "person_shop_item_brunhild":
-						ModifyCost(GlobalSettings.GetValue(GlobalSettings.Category.SHOP_PERSON_BRUNHILD));
-						break;
-					case "person_shop_item_flake":
-						ModifyCost(GlobalSettings.GetValue(GlobalSettings.Category.SHOP_PERSON_FLAKE));
-						break;
-					case "person_shop_item_charon":
-						ModifyCost(GlobalSettings.GetValue(GlobalSettings.Category.SHOP_PERSON_CHARON));
-						break;
+					ModifyGain(GlobalSettings.GetValue(category));
+				}
+				if (costOverrides.TryGetValue(shopItem.Id, out category))
+				{
+					ModifyCost(GlobalSettings.GetValue(category));
 				}
 			}
 
@@ -147,7 +121,7 @@
         /// <summary>
         /// Writes the amount into the gain node and its itemModifier child. For example, gain 50
         /// sets value="50" and current="+50". Zero, a negative amount or missing content changes
-        /// nothing.
+        /// nothing. Used for ids listed in gainOverrides.
         /// </summary>
         private void ModifyGain(int gain)
         {
@@ -171,7 +145,7 @@
 
         /// <summary>
         /// Same as ModifyGain for the cost node, with a minus sign: cost 200 sets value="200" and
-        /// current="-200".
+        /// current="-200". Used for ids listed in costOverrides.
         /// </summary>
         private void ModifyCost(int cost)
         {
